When a reader taps a mail link in an article, the composer opens with only the recipient filled. If the link also carries a subject, a cc or a body, all of that text ends up in the recipient field behind the address, so the reader has to clean it up before the message can be sent. We want such links to open a composer with recipient, cc, subject and body each in its own field, and with line breaks in the body kept. Other fields in the link can be ignored. Mail links without extra fields, and plain addresses, must behave as they do today.

OpenLink recognises a mail link by its "mailto:" prefix, removes those seven characters and hands everything that remains to SendMailTo as the recipient. SendMailTo unescapes that string and calls ComposeEmail with it, three empty strings and true. Nothing looks at the question mark that separates the address from the optional fields in a mail link, so those fields are treated as part of the address. The composer can already take cc, subject and body; they are simply never supplied.

Take a link whose text after the prefix is "desk?subject=Letter%20to%20us&body=Line1%0D%0ALine2". Today the recipient becomes "desk?subject=Letter to us&body=Line1", a line break and "Line2", while the subject and body stay empty. With the new behaviour the recipient is "desk", the subject is "Letter to us" and the body is the two lines. The page fragment wraps a tapped url in a SynolorHyperlink and runs OpenLinkCommand with it, so links written by article authors probably arrive here in exactly this form.

The order of splitting and unescaping matters. If I unescape first and split afterwards, as a small change inside SendMailTo would tempt me to do, a subject written as "Q%26A" turns into "Q&A" and is then cut at the ampersand, leaving "Q" and a stray "A". So I split on the question mark and the ampersands while the text is still escaped, and unescape each value on its own. The same order keeps an escaped question mark inside an address where it belongs.

The split on the question mark goes in the "mailto:" branch of OpenLink rather than in SendMailTo. The second branch, for strings that merely match the mail pattern, also calls SendMailTo, and its comment promises that the string is passed on unchanged. Such a string may be a whole anchor tag, which can contain a question mark that has nothing to do with mail fields. Giving SendMailTo an optional second argument that defaults to an empty string leaves that call as it is, and an empty field string yields empty cc, subject and body.

Reading the values is a small lookup by field name. Names are compared without regard to case, so "Subject" works as well as "subject". A piece without an equals sign, or with nothing before it, is skipped, and a missing field gives an empty string, which is what the composer receives now. If a field occurs twice, the first one wins. Fields such as bcc have no matching argument in the composer call, so they are dropped instead of polluting the recipient.

The last argument, the HTML flag, needs some care. It is always true today, which is harmless while the body is always empty. The body in a mail link is plain text, though, and showing it as HTML would probably collapse its line breaks and could swallow characters such as an angle bracket. I therefore set the flag only when there is no body. A link without a body still passes true, so that case reaches the composer with the same flag as before; in the example above the flag is false.

The lookups sit inside the existing try block next to the recipient's unescaping, so any failure there is logged and swallowed in the same way. The comment claiming that only the recipient is filled stops being true and has to change, as does the summary on OpenLink. I take the argument order of cc, subject, body from that existing comment; it is worth checking once against the plugin's interface.

A test with a fake composer should pin down the "desk" example, including the false flag, and the "Q%26A" subject arriving whole. It should also cover a link with a subject only, where the flag stays true, and a link with fields but no address, where the recipient is empty and the subject is still filled. Finally, a link without a question mark and a bare address should both produce the recipient, three empty strings and true.

@@ -959,16 +959,26 @@
         }
 
         /// <summary>
-        /// Mail links go to the composer. A link to an article already in the pager opens a new
-        /// reading pane on it with ReadingPane origin. Otherwise the content service's articles are
-        /// searched by URL, and if nothing matches, the browser opens.
+        /// Mail links go to the composer, along with any cc, subject and body they carry. A link to
+        /// an article already in the pager opens a new reading pane on it with ReadingPane origin.
+        /// Otherwise the content service's articles are searched by URL, and if nothing matches,
+        /// the browser opens.
         /// </summary>
         private void OpenLink(string uri)
         {
             if (uri.StartsWith("mailto:"))
             {
                 string mailTo = uri.Remove(0, 7);
-                SendMailTo(mailTo);
+                // Split before anything is unescaped, so an escaped '?' stays part of the address.
+                int fieldsStart = mailTo.IndexOf('?');
+                if (fieldsStart < 0)
+                {
+                    SendMailTo(mailTo);
+                }
+                else
+                {
+                    SendMailTo(mailTo.Substring(0, fieldsStart), mailTo.Substring(fieldsStart + 1));
+                }
                 return;
             }
             // A bare address, or one inside an anchor tag, is passed to the composer unchanged.
@@ -1007,10 +1017,28 @@
         }
 
         /// <summary>
+        /// Returns the unescaped value of the first mail link field with the given name, ignoring
+        /// case, or an empty string when the link does not carry it.
+        /// </summary>
+        private static string GetMailField(string mailFields, string name)
+        {
+            foreach (var field in mailFields.Split('&'))
+            {
+                int separator = field.IndexOf('=');
+                if (separator > 0 && field.Substring(0, separator).Equals(name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return Uri.UnescapeDataString(field.Substring(separator + 1));
+                }
+            }
+
+            return String.Empty;
+        }
+
+        /// <summary>
         /// The composer is resolved on each call; when none is registered, the call returns
-        /// silently.
-        /// </summary>
-        private static void SendMailTo(string mailTo)
+        /// silently. mailFields is the still escaped part of a mail link after the '?'.
+        /// </summary>
+        private static void SendMailTo(string mailTo, string mailFields = "")
         {
             IMvxComposeEmailTask task;
             Mvx.TryResolve(out task);
@@ -1023,9 +1051,12 @@
             try
             {
                 mailTo = Uri.UnescapeDataString(mailTo);
-                // Only the recipient is filled; cc, subject and body are empty, and the HTML flag
-                // is set. Unescaping or composing errors are logged and swallowed.
-                task.ComposeEmail(mailTo, String.Empty, String.Empty, String.Empty, true);
+                var cc = GetMailField(mailFields, "cc");
+                var subject = GetMailField(mailFields, "subject");
+                var body = GetMailField(mailFields, "body");
+                // A body carried by a link is plain text, so the HTML flag is set only when there
+                // is no body. Unescaping or composing errors are logged and swallowed.
+                task.ComposeEmail(mailTo, cc, subject, body, body.Length == 0);
             }
             catch (Exception ex)
             {
